The scan thumbnail list never releases the GDI+ objects it makes. Each reload builds a fresh set of row bitmaps and discards the previous set without disposing it. The Graphics objects and brushes used to paint those bitmaps are never released either. Every row repaint also leaves behind a pen, brushes and a font. Disposing the control leaves the row bitmaps alive. Over a long session with many tubes and scans, this unmanaged memory builds up unseen by the garbage collector. The control should own its drawing resources and free each one once it is no longer needed, without changing how any row looks.

This control is an owner-drawn list. Every row is a bitmap built ahead of time in SetSizesAndImages, and every paint composes that bitmap with an overlay and a depth label in OnDrawItem. Both paths create GDI+ objects freely, and almost none of them are released deterministically. Bitmaps, Graphics, pens, brushes, fonts and string formats all wrap native GDI+ state. The garbage collector only sees their small managed shells, so it feels little pressure to finalize them. A control that repaints often and reloads whenever the scan changes can build up a large amount of native memory before any finalizer runs.

Start with the reload path. In the branch for windows without a thumbnail, SetSizesAndImages does `bufferedItemGraphics = Graphics.FromImage(tempImage)` and then calls FillRectangle twice, each time with a `new SolidBrush(...)` that is never disposed. The thumbnail branch also assigns `bufferedItemGraphics = Graphics.FromImage(tempImage)`, fills with another undisposed brush and draws the thumbnail. Each window therefore leaves one Graphics and one or two brushes behind. The Graphics is held in a field, so the reference is overwritten on the next window and the object is simply lost. For a tube with three windows, one reload leaves three Graphics objects and up to six brushes to the finalizer. The only exception is a placeholder whose canvas height comes out as zero, which gets a one-pixel bitmap and no Graphics.

The larger leak is the bitmaps themselves. SetSizesAndImages ends by assigning the fresh lists to Images, ImageSizes and ImageTotalOffsets. The old Images list, with every bitmap in it, is dropped without being disposed. Each thumbnail-sized row bitmap holds its pixel data in native memory. So each reload of a three-window tube leaves three full bitmaps waiting for finalization, and switching scans back and forth multiplies that.

OnDrawItem is called for every visible row on every repaint, and selection changes invalidate the whole control, so it runs constantly. It does dispose its buffer bitmap and buffer Graphics at the end. But the `new Pen(...)` for the gray chamber line, the border Pen or the dimming SolidBrush, the text SolidBrush and the `new Font("Segoe UI", ...)` are all created per row and never disposed. Repainting three rows once leaves three chamber pens, three overlay pens or brushes, three text brushes and three fonts behind.

The same method also takes `StringFormat.GenericDefault` and sets its Alignment to Center. That getter probably hands back a wrapper around GDI+'s shared generic-default format rather than a private copy. If so, setting Alignment changes the default for any other code in the process that draws with StringFormat.GenericDefault. The wrapper is never disposed either. I'll fix this along with the rest, because it is the same careless handling of GDI+ objects in the same lines. I'll use `new StringFormat(StringFormat.GenericDefault)`, which is a private copy with the same settings, set Center on the copy, and dispose it.

Finally, Dispose only releases the designer container, and its comment says so: the bitmaps in Images are left as they are. A form that creates and tears down this control leaves its last set of row bitmaps to the finalizer as well.

My approach is ownership with tight scoping. Short-lived objects in both painting paths move into `using` blocks, so they are released as soon as the row or canvas is drawn. The row bitmaps become owned by the control. Each reload disposes the previous set once the new set has replaced it, and Dispose releases the current set. I considered caching the pens, brushes and fonts as fields created once and disposed with the control. That adds state whose only job is to outlive each call, and it couples the drawing colours to construction time. BackColor is read on every canvas build, so a cache would also need to react to colour changes. Local `using` blocks cost one small allocation per draw, keep the code shaped as it is, and leave nothing that can go stale.

With local Graphics in both methods, the private bufferBitmap and bufferedItemGraphics fields have no remaining use. They only ever held objects that one method created and, at best, released again. Keeping them would invite the same lost-reference pattern, so I'll drop them. Their replacements are locals: bufferBitmap and bufferGraphics inside OnDrawItem, and canvasGraphics inside SetSizesAndImages.

Order matters when the old bitmaps are released. UpdateSessions clears the items before calling SetSizesAndImages, so no row can be drawn from the old list during the rebuild. Even so, I'll first swap the new lists into Images, ImageSizes and ImageTotalOffsets, and only then dispose the previous list. At no point does Images refer to disposed bitmaps. A small private static DisposeImages helper disposes every non-null bitmap in a list and then clears the list. It is used both at the end of SetSizesAndImages and in Dispose. Clearing matters because Images is a public field, and an emptied list is a plainer state than a list of dead bitmaps. Nothing else in the program appears to keep its own reference to these row bitmaps. That still has to be checked, since a holder of one would now find it disposed after the next reload. Every row bitmap is a new Bitmap made in SetSizesAndImages; the scan thumbnails are only drawn onto them. So disposing them never touches a scan's AdjustedImageThumbnail.

In Dispose, I'll release the images when disposing is true. This is separate from the existing components check, so the images go even if the container were null. Then I'll replace Images with an empty list before calling base.Dispose. That way, a late paint can never reach a disposed bitmap. I'll rewrite the comment there, which would otherwise be false.

OnDrawItem is the biggest rewrite, but its output must stay identical. The chamber line is still a 50-pixel pen at x = 25 with colour (128,128,128,128). The thumbnail is still drawn unscaled at 0,0. The selected row still gets the (200,255,255,255) one-pixel border, and other rows still get the (128,0,0,0) overlay. The text is still Segoe UI 10 in bold white when selected or regular silver otherwise, centred at half its measured width. I compute the selection flag once and choose the colour and font style from it. The text brush, font and string format are now created only when windowHeightsInMM has entries, which is the only time they are used. The label string is built once and shared by MeasureString and DrawString, which keeps the two from drifting apart. MeasureString still runs on e.Graphics without the format, as before.

Two edge cases need care. A placeholder whose canvas height is zero still gets its one-pixel bitmap and no Graphics, exactly as now. A canvas of zero width will throw in the Bitmap constructor under both the old and new code, and that behaviour is untouched. In the thumbnail branch, all drawing after the bitmap is created moves inside the `using` block. That includes clamping thumbOffsetX and computing OffsetAmount, which is still multiplied by ratioForNonImage again in the DrawImage call. I keep that double scaling as it stands, because this task is about resource lifetime, not placement.

A test should show that a second UpdateSessions(true, true) leaves every bitmap from the first Images list disposed. Touching Width on a disposed Bitmap throws ArgumentException, so that is the check. It should also show that the current bitmaps stay usable, and that disposing the control empties Images. A further check would draw text with StringFormat.GenericDefault after the list has painted and confirm the alignment is still Near.

@@ -36,7 +36,9 @@
         public SizeF LargestScanInMMDPI = SizeF.Empty;
         /// <summary>
         /// Images, ImageSizes and ImageTotalOffsets are replaced together at the end of
-        /// SetSizesAndImages, so entry i in each belongs to list item i.
+        /// SetSizesAndImages, so entry i in each belongs to list item i. The control owns the
+        /// bitmaps in Images: the previous set is disposed once a new set replaces it, and the
+        /// current set is disposed with the control.
         /// </summary>
         public List<Bitmap> Images = new List<Bitmap>();
 
@@ -44,8 +46,6 @@
         public List<float> ImageTotalOffsets = new List<float>();
         public List<float> ImageRatios = new List<float>();
 
-        private Bitmap bufferBitmap = null;
-        private Graphics bufferedItemGraphics = null;
         /// <summary>
         /// lastTick, lastClick and lastSelectedWindow hold the previous mouse press, which
         /// OnMouseDown compares against to build a double click.
@@ -282,11 +282,17 @@
                     else
                     {
                         tempImage = new Bitmap(canvasSize.Width, canvasSize.Height);
-                        bufferedItemGraphics = Graphics.FromImage(tempImage);
-                        bufferedItemGraphics.FillRectangle(new SolidBrush(this.BackColor), new Rectangle(0, 0, canvasSize.Width, canvasSize.Height));
-                        // The placeholder is a half-transparent white panel inset by one pixel,
-                        // which leaves a one-pixel border in the background colour.
-                        bufferedItemGraphics.FillRectangle(new SolidBrush(Color.FromArgb(128, 255, 255, 255)), new Rectangle(1, 1, canvasSize.Width - 2, canvasSize.Height - 2));
+                        // The canvas graphics and brushes are released as soon as the placeholder
+                        // is painted; only the bitmap itself is kept.
+                        using (Graphics canvasGraphics = Graphics.FromImage(tempImage))
+                        using (SolidBrush backBrush = new SolidBrush(this.BackColor))
+                        using (SolidBrush panelBrush = new SolidBrush(Color.FromArgb(128, 255, 255, 255)))
+                        {
+                            canvasGraphics.FillRectangle(backBrush, new Rectangle(0, 0, canvasSize.Width, canvasSize.Height));
+                            // The placeholder is a half-transparent white panel inset by one pixel,
+                            // which leaves a one-pixel border in the background colour.
+                            canvasGraphics.FillRectangle(panelBrush, new Rectangle(1, 1, canvasSize.Width - 2, canvasSize.Height - 2));
+                        }
                     }
                 }
                 else
@@ -327,19 +333,24 @@
                     canvasSize.Height = (int)((scan.AdjustedImageThumbnail.Height) * ratioForNonImage);
 
                     tempImage = new Bitmap(canvasSize.Width, canvasSize.Height);
-                    bufferedItemGraphics = Graphics.FromImage(tempImage);
-                    bufferedItemGraphics.FillRectangle(new SolidBrush(this.BackColor), new Rectangle(0, 0, canvasSize.Width, canvasSize.Height));
-
-                    float thumbOffsetX = scan.ImageOffset.X;
-                    // Negative image offsets are clamped to 0, so the thumbnail is never placed
-                    // left of the canvas edge.
-                    if (thumbOffsetX < 0)
-                    {
-                        thumbOffsetX = 0;
-                    }
-
-                    float OffsetAmount = (thumbOffsetX + orgOffsetAddition) * ratioForNonImage;
-                    bufferedItemGraphics.DrawImage(scan.AdjustedImageThumbnail, OffsetAmount * ratioForNonImage, 0, scan.AdjustedImageThumbnail.Width * ratioForNonImage, scan.AdjustedImageThumbnail.Height * ratioForNonImage);
+                    // The canvas graphics and brush are released as soon as the thumbnail is drawn;
+                    // only the bitmap itself is kept.
+                    using (Graphics canvasGraphics = Graphics.FromImage(tempImage))
+                    using (SolidBrush backBrush = new SolidBrush(this.BackColor))
+                    {
+                        canvasGraphics.FillRectangle(backBrush, new Rectangle(0, 0, canvasSize.Width, canvasSize.Height));
+
+                        float thumbOffsetX = scan.ImageOffset.X;
+                        // Negative image offsets are clamped to 0, so the thumbnail is never placed
+                        // left of the canvas edge.
+                        if (thumbOffsetX < 0)
+                        {
+                            thumbOffsetX = 0;
+                        }
+
+                        float OffsetAmount = (thumbOffsetX + orgOffsetAddition) * ratioForNonImage;
+                        canvasGraphics.DrawImage(scan.AdjustedImageThumbnail, OffsetAmount * ratioForNonImage, 0, scan.AdjustedImageThumbnail.Width * ratioForNonImage, scan.AdjustedImageThumbnail.Height * ratioForNonImage);
+                    }
                 }
 
                 // The total offset is stored even for placeholder windows, so the chain of offsets
@@ -350,9 +361,13 @@
                 count++;
             } //foreach scan windows
 
+            // The new lists are swapped in before the old bitmaps are released, so Images never
+            // refers to a disposed bitmap.
+            List<Bitmap> previousImages = Images;
             Images = imgs;
             ImageSizes = imgSizes;
             ImageTotalOffsets = imgTotalOffsets;
+            DisposeImages(previousImages);
         }
 
         protected override void OnMeasureItem(MeasureItemEventArgs e)
@@ -374,67 +389,75 @@
         {
             if (e.Index == -1) return;
 
-            Brush textBrush = null;
-            Font textFont = null;
-
             // Each row is composed on a 226-pixel-wide off-screen bitmap and copied to the screen
-            // in one call.
-            bufferBitmap = new Bitmap(226, Images[e.Index].Height);
-            bufferedItemGraphics = Graphics.FromImage(bufferBitmap);
-            bufferedItemGraphics.Clear(this.BackColor);
-
-            // draw the gray chamber line
-            Pen grayWindowLine = new Pen(Color.FromArgb(128, 128, 128, 128), 50f);
-            // A 50-pixel-wide pen centred on x = 25 paints a translucent gray band over x 0 to 50,
-            // behind the thumbnail.
-            bufferedItemGraphics.DrawLine(grayWindowLine, 25, 0, 25, e.Bounds.Height);
-
-            bufferedItemGraphics.DrawImageUnscaled(Images[e.Index], 0, 0);
-
-            // The selected row gets a thin white border and bold white text; other rows are dimmed
-            // by a half-transparent black overlay and get regular silver text.
-            if (e.Index == SelectedIndex)
-            {
-                bufferedItemGraphics.DrawRectangle(new Pen(Color.FromArgb(200, 255, 255, 255), 1f),
-                    new Rectangle(0, 0, e.Bounds.Width - 1, e.Bounds.Height - 1));
-
-                textBrush = new SolidBrush(Color.White);
-                textFont = new Font("Segoe UI", 10f, System.Drawing.FontStyle.Bold);
-            }
-            else
-            {
-                bufferedItemGraphics.FillRectangle(new SolidBrush(Color.FromArgb(128, 0, 0, 0)),
-                    new Rectangle(0, 0, e.Bounds.Width, e.Bounds.Height));
-
-                textBrush = new SolidBrush(Color.Silver);
-                textFont = new Font("Segoe UI", 10f, System.Drawing.FontStyle.Regular);
-            }
-
-            StringFormat sf = StringFormat.GenericDefault;
-            sf.Alignment = StringAlignment.Center;
-            if (windowHeightsInMM.Count() > 0)
-            {
-                // The label is the window's start depth, converted by StatUtil.FixUOM from
-                // millimetres into the unit it picks and shown with two decimals.
-                float heightInUOM = windowHeightsInMM[e.Index];
-                string uom = "mm";
-                StatUtil.FixUOM(ref uom, ref heightInUOM, false, false);
-                SizeF textSize = e.Graphics.MeasureString(heightInUOM.ToString("0.00") + " " + uom, textFont);
-
-                // With centre alignment, placing the text at half its measured width puts its left
-                // edge at x = 0.
-                bufferedItemGraphics.DrawString(heightInUOM.ToString("0.00") + " " + uom, textFont, textBrush, textSize.Width / 2, 0, sf);
-            }
-
-            bufferedItemGraphics.Flush();
-
-            // render the canvas back to the listItem
-            e.Graphics.DrawImageUnscaled(bufferBitmap, e.Bounds.X, e.Bounds.Y);
-            e.Graphics.Flush();
-            // Both the buffer graphics and the buffer bitmap are disposed once the row has been
-            // copied, and a new pair is made on the next draw.
-            bufferedItemGraphics.Dispose();
-            bufferBitmap.Dispose();
+            // in one call. Every GDI+ object made for the row, the buffer pair included, is
+            // disposed once the row has been copied, and new ones are made on the next draw.
+            using (Bitmap bufferBitmap = new Bitmap(226, Images[e.Index].Height))
+            using (Graphics bufferGraphics = Graphics.FromImage(bufferBitmap))
+            {
+                bufferGraphics.Clear(this.BackColor);
+
+                // draw the gray chamber line
+                // A 50-pixel-wide pen centred on x = 25 paints a translucent gray band over x 0 to 50,
+                // behind the thumbnail.
+                using (Pen grayWindowLine = new Pen(Color.FromArgb(128, 128, 128, 128), 50f))
+                {
+                    bufferGraphics.DrawLine(grayWindowLine, 25, 0, 25, e.Bounds.Height);
+                }
+
+                bufferGraphics.DrawImageUnscaled(Images[e.Index], 0, 0);
+
+                bool isSelected = e.Index == SelectedIndex;
+
+                // The selected row gets a thin white border and bold white text; other rows are dimmed
+                // by a half-transparent black overlay and get regular silver text.
+                if (isSelected)
+                {
+                    using (Pen selectedBorder = new Pen(Color.FromArgb(200, 255, 255, 255), 1f))
+                    {
+                        bufferGraphics.DrawRectangle(selectedBorder,
+                            new Rectangle(0, 0, e.Bounds.Width - 1, e.Bounds.Height - 1));
+                    }
+                }
+                else
+                {
+                    using (SolidBrush dimBrush = new SolidBrush(Color.FromArgb(128, 0, 0, 0)))
+                    {
+                        bufferGraphics.FillRectangle(dimBrush,
+                            new Rectangle(0, 0, e.Bounds.Width, e.Bounds.Height));
+                    }
+                }
+
+                if (windowHeightsInMM.Count() > 0)
+                {
+                    // A private copy of the generic default format is used, so setting its
+                    // alignment does not change the shared default.
+                    using (SolidBrush textBrush = new SolidBrush(isSelected ? Color.White : Color.Silver))
+                    using (Font textFont = new Font("Segoe UI", 10f, isSelected ? System.Drawing.FontStyle.Bold : System.Drawing.FontStyle.Regular))
+                    using (StringFormat sf = new StringFormat(StringFormat.GenericDefault))
+                    {
+                        sf.Alignment = StringAlignment.Center;
+
+                        // The label is the window's start depth, converted by StatUtil.FixUOM from
+                        // millimetres into the unit it picks and shown with two decimals.
+                        float heightInUOM = windowHeightsInMM[e.Index];
+                        string uom = "mm";
+                        StatUtil.FixUOM(ref uom, ref heightInUOM, false, false);
+                        string label = heightInUOM.ToString("0.00") + " " + uom;
+                        SizeF textSize = e.Graphics.MeasureString(label, textFont);
+
+                        // With centre alignment, placing the text at half its measured width puts its left
+                        // edge at x = 0.
+                        bufferGraphics.DrawString(label, textFont, textBrush, textSize.Width / 2, 0, sf);
+                    }
+                }
+
+                bufferGraphics.Flush();
+
+                // render the canvas back to the listItem
+                e.Graphics.DrawImageUnscaled(bufferBitmap, e.Bounds.X, e.Bounds.Y);
+                e.Graphics.Flush();
+            }
         }
 
         protected override void OnSelectedIndexChanged(EventArgs e)
@@ -498,13 +521,38 @@
 
         #region Dispose and stuff
 
+        /// <summary>
+        /// Disposes every bitmap in the given list and then empties the list.
+        /// </summary>
+        private static void DisposeImages(List<Bitmap> aImages)
+        {
+            if (aImages == null)
+            {
+                return;
+            }
+
+            foreach (Bitmap image in aImages)
+            {
+                if (image != null)
+                {
+                    image.Dispose();
+                }
+            }
+            aImages.Clear();
+        }
+
         protected override void Dispose(bool disposing)
         {
-            // Only the designer container made in InitializeComponent is released here; the
-            // bitmaps in Images are left as they are.
+            // Releases the designer container made in InitializeComponent and the row bitmaps
+            // this control built; Images is left as an empty list afterwards.
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing)
+            {
+                DisposeImages(Images);
+                Images = new List<Bitmap>();
             }
             base.Dispose(disposing);
         }
